When the daily tasks screen opens, each progress bar is already at its final length. A player coming back from a match cannot tell which bars moved since they last looked, although showing progress land is the point of this screen.

Let each bar start where the player last saw it and grow quickly to the current progress. A task the player has not seen yet should grow from empty, and a bar must never slide backwards. Task texts, counts, colours, the reward line and the reset countdown should stay correct from the moment the screen opens.

Today the bar width is a pure function of the task: Refresh computes progress over target, clamps it to 0..1 and writes it straight into anchorMax.x. Open calls Refresh immediately, so the bar is at its final length before the player has looked at it. Polling every frame only shows movement if the number changes while the panel is up, and even then the bar jumps. Most progress probably comes from matches, when this panel is closed, so the player usually sees only the result.

What is missing is memory. The panel has to know what fraction it last drew for each row, and nothing in the row loop keeps that. The object itself is a good place for it: the menu creates the panel only when it has none and then calls Open on the same one, and Close merely deactivates the root. A plain array of three floats on the component therefore survives from one opening to the next with no saved data involved. If the menu is ever rebuilt, the new panel starts its bars from empty, which is acceptable for a visual flourish.

I could read the old fraction back from the fill's anchorMax instead of storing it. That would work for the number, but I also need to know which task the number belonged to, so there has to be per-row state anyway. Keeping the two side by side is clearer than treating the layout as storage. A coroutine per bar is the other candidate, but Update already refreshes every frame while the panel is open, so a small step inside that loop is simpler and cannot be left half running when the root is hidden.

The step is a constant speed, 1.5 track widths per second, through Mathf.MoveTowards. That lands exactly on the goal without overshoot, and an empty bar needs about 0.67 seconds to fill completely. I prefer this to an exponential ease, which never quite arrives and would need a cut-off. Time comes from Time.unscaledDeltaTime, because a menu bar should not freeze if something sets the time scale to zero.

Refresh takes the elapsed time as a parameter. Open passes zero, so its refresh places each bar at the remembered fraction without moving it, while the texts and counts are filled in at once as before. Update passes the frame time and does the growing. Reading the delta inside Refresh would make the opening call consume a step as well, so the opening and the first Update could both advance the bar for the same frame.

Take a task with target 5 that was last seen at progress 1 and now stands at 3. Under the present lines the opening refresh writes 0.6 directly. With the change it writes 0.2, a further 0.1 seconds brings it to 0.35, and it settles on 0.6 after roughly 0.27 seconds. For a task never shown before with progress 7 of 5, the clamp still gives a goal of 1; the present lines draw a full bar immediately, while the new ones start at 0 and reach 1 in about 0.67 seconds.

The set changes at midnight, so a row can hold a different task than the one its fraction was drawn for. I remember the description beside the fraction and restart the row from zero when it differs. The remembered description starts as null, so the first refresh takes the same path. This relies on DailyTasks.Describe returning text that does not contain the running progress; that is probably so, since the count has its own label, but it has to be checked, because otherwise every gain would restart the bar.

The same task may also come up again on a new day with less progress than the bar last showed. Growing is the only motion that means anything here, so when the goal is below the drawn fraction the bar drops to it at once. A missing row has an empty description and a goal of 0, so it stays empty as it does now. Closing halfway through the growth keeps the partial fraction, and the next opening continues from there.

The tick, the text colour and the bar colour keep following task.Done directly, so a finished task's bar grows in the success colour. I considered holding it gold until it is full, but then the row would briefly say two different things. The description is now computed once per row and used for both the label and the comparison, and the label text comes out the same. No public member changes.

A test should open the panel and check that texts and counts are right immediately, then let time pass and check that the Fill anchor reaches the expected fraction. The cases worth pinning are reopening after a gain, which must begin at the old fraction and never exceed the new one, a replaced task, which must begin at 0, and lower progress on the same task, which must show at once. Any existing check that reads a bar straight after Open would have to wait for it to settle.

@@ -4,7 +4,8 @@
  * then hides the dim root. Open shows it and calls Refresh at once, and Update calls Refresh again
  * every frame while it is open. Refresh reads DailyTasks for rows, counts, bars, the reward line
  * and the reset countdown. Close only hides the root, so the same panel is reused each time it
- * opens.
+ * opens. The bars use that: each one remembers the fraction it was last drawn at and grows from
+ * there to the current progress, while the texts are always up to date at once.
  */
 using ElteRel.Progression;
 using UnityEngine;
@@ -34,6 +35,25 @@
         RectTransform root;
         readonly Image[] fills = new Image[3];
         readonly Text[] counts = new Text[3];
+
+        /// <summary>
+        /// How fast a bar grows, in track widths per second. At 1.5 an empty bar fills completely
+        /// in about two thirds of a second.
+        /// </summary>
+        const float FillSpeed = 1.5f;
+
+        /// <summary>
+        /// The fraction each bar is drawn at. Close leaves it alone, so the next Open starts from
+        /// what the player last saw.
+        /// </summary>
+        readonly float[] shown = new float[3];
+
+        /// <summary>
+        /// The description of the task each bar was last drawn for, null before the first refresh.
+        /// A different description means the row holds a new task and its bar starts over.
+        /// </summary>
+        readonly string[] shownTasks = new string[3];
+
         Text resetText;
 
         public static DailyTasksPanel Create(Transform canvas)
@@ -116,8 +136,8 @@
                              new Vector2(28f, 22f), new Vector2(-28f, 36f));
                 fills[i] = UiKit.Panel("Fill", track.transform, UiKit.Gold, 5, raycast: false);
                 // The fill is anchored from the track's left edge with zero offsets, so its width
-                // is just anchorMax.x times the track width; Refresh sets that fraction from the
-                // task's progress.
+                // is just anchorMax.x times the track width; it starts empty, and Refresh moves
+                // that fraction towards the task's progress.
                 fills[i].rectTransform.anchorMin = Vector2.zero;
                 fills[i].rectTransform.anchorMax = new Vector2(0f, 1f);
                 fills[i].rectTransform.offsetMin = fills[i].rectTransform.offsetMax = Vector2.zero;
@@ -139,18 +159,38 @@
             root.gameObject.SetActive(true);
             transform.SetAsLastSibling();
             // Refreshing here fills the rows on the frame the panel appears instead of leaving
-            // them empty until the next Update.
-            Refresh();
+            // them empty until the next Update. No time has passed yet, so the bars stand where
+            // the player last saw them.
+            Refresh(0f);
         }
 
         public void Close() => root.gameObject.SetActive(false);
 
         void Update()
         {
-            if (IsOpen) Refresh();
-        }
-
-        void Refresh()
+            // Unscaled, so the bars also grow while the game's time scale is zero.
+            if (IsOpen) Refresh(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Moves one bar towards its goal and returns the fraction to draw. Bars only ever grow
+        /// visibly: a lower goal is taken over at once.
+        /// </summary>
+        float AdvanceBar(int row, string description, float goal, float elapsed)
+        {
+            if (shownTasks[row] != description)
+            {
+                shownTasks[row] = description;
+                shown[row] = 0f;
+            }
+
+            shown[row] = goal < shown[row]
+                ? goal
+                : Mathf.MoveTowards(shown[row], goal, FillSpeed * elapsed);
+            return shown[row];
+        }
+
+        void Refresh(float elapsed)
         {
             var tasks = DailyTasks.Current;
             for (int i = 0; i < 3; i++)
@@ -159,14 +199,16 @@
                 // empty bar and the normal colours.
                 bool has = i < tasks.Count;
                 DailyTask task = has ? tasks[i] : default;
-                TaskTexts[i].text = has ? (task.Done ? "✓  " : "") + DailyTasks.Describe(task) : "";
+                string description = has ? DailyTasks.Describe(task) : "";
+                TaskTexts[i].text = (has && task.Done ? "✓  " : "") + description;
                 TaskTexts[i].color = has && task.Done ? UiKit.Success : UiKit.Cream;
                 counts[i].text = has ? $"{task.progress} / {task.target}" : "";
                 // The ratio is clamped to 0..1, and Max(1, target) avoids dividing by zero.
                 // Progress 3 of target 5 gives 0.6. Progress 7 of 5 clamps to 1. Target 0 divides
                 // by 1, so any positive progress fills the bar.
+                float goal = has ? Mathf.Clamp01(task.progress / (float)Mathf.Max(1, task.target)) : 0f;
                 fills[i].rectTransform.anchorMax =
-                    new Vector2(has ? Mathf.Clamp01(task.progress / (float)Mathf.Max(1, task.target)) : 0f, 1f);
+                    new Vector2(AdvanceBar(i, description, goal, elapsed), 1f);
                 fills[i].color = has && task.Done ? UiKit.Success : UiKit.Gold;
             }
 
